The capture-device scan is hard to follow. The rule that decides whether a softphone's device has changed sits several levels deep, inside the lock and the device and session loops. The start and stop handlers each repeat the same locking and error-reporting scaffold, and the lookup of a session's owner mixes its search with process clean-up. Please simplify this so each concern reads on its own and the scaffold exists once. Behaviour must not change: same notifications in the same order, same log messages, same locking, and every fetched process object still disposed.

The scan in DetectSoftphonesActiveDevices does three jobs in one body. It takes softphonesLock, it walks devices and sessions to find what changed, and it raises activeAudioDeviceChanged afterwards. The middle job is the interesting one, and it sits beneath a try, a lock, two loops and three nested conditions. By the time I reach the line that stores the device, I have to keep all of those in mind to know when it runs.

The change test itself is also wordier than it needs to be. It asks ContainsKey on softphoneType2ActiveAudioDevice, then indexes the same entry to compare IDs, and then writes it. The condition is phrased as "no entry, or a different ID", which is correct. The opposite case, "there is an entry and it has this ID, so nothing to do", is simpler to state and fits a loop that skips what it does not care about.

The two process handlers have a different problem, plain repetition. OnSoftphoneProcessStarted and OnSoftphoneProcessStopped both open a try, take softphonesLock, do a couple of lines of real work and log any exception with the text "Exception thrown". Only the inner lines differ. Anyone who changes how these handlers lock or report failures has to do it twice and keep the copies in step.

The owner lookup is the third spot. For each name it fetches the processes, checks their IDs against the session's, and disposes them in a finally that has to cope with a return from inside two loops. That works, but the search order and the lifetime of the process objects are separate concerns, and here each obscures the other.

My plan is to give the walk its own method, CollectActiveDeviceChanges, which returns the list of notifications. DetectSoftphonesActiveDevices then calls it inside the lock and raises the results after the lock is released, so the boundary that matters for subscribers shows up in a few lines. The walk uses early continue statements for inactive sessions, for unknown owners and for an unchanged device, which leaves the store and the queued notification at one shallow level.

I consider having the walk return lazily through yield return, since it produces a sequence. That would be a mistake: the body would run when the sequence is enumerated, which is in the loop after the lock, so the map would be read and written without protection. A fully built List, assigned within the lock, avoids this. The new method's summary says the caller must hold softphonesLock, because the method no longer takes it by itself.

For the handlers I add RunUnderSoftphonesLock, which takes an Action, runs it under the lock and logs a failure with the same text as today. Each handler passes its information message and its one real step. The try stays outside the lock, as it is now, so an exception releases the lock before it is logged. I do not route the timed scan through this helper: it logs a different message, and it raises events after releasing the lock, so sharing would need parameters that cost more than they save.

One thing could look tempting to alter on the way. When a process starts, the handler holds the lock while it calls the scan, so notifications from that path are raised with the lock still held by the outer level. Moving the call outside would change the ordering between subscribers and other scans. That is a behaviour question rather than a tidy-up, so the call stays inside the action, and the reentrancy it depends on is still described in the comment on softphonesLock. That comment needs a small rewording, because the lock is now taken by the scan and by the shared helper.

For the owner lookup I move the fetch, the ID check and the disposal into HasProcessWithId. The outer loop over types stays a foreach, and the inner loop becomes an Any over the names. Any stops at the first name that matches, just as the early return does, and names are tried in the same order. The finally now belongs to a method that handles exactly one list of processes, so its purpose is obvious.

Take a concrete case for the change test. Suppose the map holds a device with ID "mic-a" for some softphone and its active session is now on "mic-b". Today ContainsKey is true, so the first half of the condition is false, but the IDs differ, so the entry is replaced and one notification is queued. In the new form TryGetValue succeeds, the equality is false, the continue is not taken, and the same store and the same single notification follow. If the session is still on "mic-a", today's condition is false and the new continue fires, and neither version queues anything. With no entry at all, TryGetValue returns false and the device is stored and reported, as it is now.

Take another for the lookup. A session has process ID 4120, and a softphone type has two names: the first yields no processes and the second yields IDs 4120 and 5000. Today the first pass finds nothing, the second finds a match, the finally disposes both objects and the type is returned. With HasProcessWithId the first call returns false, the second returns true after disposing both objects, Any stops there and the same type is returned. If no name of any type matches, the method still ends by returning SoftphoneProcessType.Unknown.

Partial failure deserves a check too. If the enumeration throws halfway through, entries already written stay in the map and the queued notifications are lost, because the exception leaves before the raising loop. With the list built in a separate method that is still what happens: the exception passes through the lock to the same catch and the same error message. I am keeping that as it is. One softphone active on two devices also behaves as before, with the later device in the enumeration left in the map, and I carry that remark over into the new method.

No public or internal signature changes. DetectSoftphonesActiveDevices stays internal with no parameters, and the new methods are private. The new code needs nothing beyond List, Action and the LINQ calls the class already uses, so the using directives stay as they are.

Tests should pin the behaviour this reshaping could disturb. A first active session gives one notification, a repeated scan on the same device gives none, and a move to another device gives one with the new ID and name. A stop event followed by a scan on the same device reports it again. For the lookup, I want a check that every process object returned for a name is disposed both when it matches and when it does not, and that a later name is not queried once an earlier one matches. A scan with an inactive session, or one whose process belongs to no known softphone, should stay silent.

@@ -46,8 +46,8 @@
             { SoftphoneProcessType.GaldeviaWorkplace, new[] { "Galdevia IX Workplace" } }
         };
         /// <summary>
-        /// Guards the device map during scans and stop handling; Monitor reentrancy lets
-        /// OnSoftphoneProcessStarted call the scan while already holding it.
+        /// Guards the device map; taken by the scan and by RunUnderSoftphonesLock. Monitor
+        /// reentrancy lets OnSoftphoneProcessStarted call the scan while already holding it.
         /// </summary>
         private object softphonesLock = new object();
 
@@ -91,43 +91,11 @@
             {
                 // Notifications are collected here and raised only after the lock is released, so
                 // subscribers run outside it when the scan comes from the timer.
-                var outNotifications = new List<ActiveAudioDeviceOnSoftphone>();
+                List<ActiveAudioDeviceOnSoftphone> outNotifications;
 
                 lock (this.softphonesLock)
                 {
-                    var captureDeviceList = systemAudioDeviceEnumerator.GetCaptureDeviceList();
-
-                    foreach (var d in captureDeviceList)
-                    {
-                        foreach (var userSession in d.Sessions)
-                        {
-                            if (userSession.State == DeviceAudioSessionState.Active)
-                            {
-                                var owningSoftphone = FindSoftphoneOwnerOfTheAudioSession(userSession);
-                                if (owningSoftphone != SoftphoneProcessType.Unknown)
-                                {
-                                    // Reports only a change: either there is no entry yet or the
-                                    // stored device has a different ID. Example: stored device ID
-                                    // X and the active session is now on Y, so the entry becomes Y
-                                    // and one notification is queued; if the session is still on
-                                    // X, nothing happens. If one softphone has active sessions on
-                                    // two devices, the device enumerated later is what stays
-                                    // stored.
-                                    if (!this.softphoneType2ActiveAudioDevice.ContainsKey(owningSoftphone) || this.softphoneType2ActiveAudioDevice[owningSoftphone].GetId() != d.GetId())
-                                    {
-                                        this.softphoneType2ActiveAudioDevice[owningSoftphone] = d;
-
-                                        outNotifications.Add(new ActiveAudioDeviceOnSoftphone()
-                                        {
-                                            softphone = owningSoftphone,
-                                            deviceId = d.GetId(),
-                                            deviceName = d.GetDeviceInterfaceFriendlyName()
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    outNotifications = CollectActiveDeviceChanges();
                 }
 
                 foreach (var n in outNotifications)
@@ -143,36 +111,78 @@
             }
         }
 
+        /// <summary>
+        /// Walks the active capture sessions, stores each softphone's device and returns one
+        /// notification per change. The caller must hold softphonesLock.
+        /// </summary>
+        private List<ActiveAudioDeviceOnSoftphone> CollectActiveDeviceChanges()
+        {
+            var changes = new List<ActiveAudioDeviceOnSoftphone>();
+
+            foreach (var d in systemAudioDeviceEnumerator.GetCaptureDeviceList())
+            {
+                foreach (var userSession in d.Sessions)
+                {
+                    if (userSession.State != DeviceAudioSessionState.Active)
+                        continue;
+
+                    var owningSoftphone = FindSoftphoneOwnerOfTheAudioSession(userSession);
+                    if (owningSoftphone == SoftphoneProcessType.Unknown)
+                        continue;
+
+                    // Only a change is reported. If one softphone has active sessions on two
+                    // devices, the device enumerated later is what stays stored.
+                    if (this.softphoneType2ActiveAudioDevice.TryGetValue(owningSoftphone, out var storedDevice) && storedDevice.GetId() == d.GetId())
+                        continue;
+
+                    this.softphoneType2ActiveAudioDevice[owningSoftphone] = d;
+
+                    changes.Add(new ActiveAudioDeviceOnSoftphone()
+                    {
+                        softphone = owningSoftphone,
+                        deviceId = d.GetId(),
+                        deviceName = d.GetDeviceInterfaceFriendlyName()
+                    });
+                }
+            }
+
+            return changes;
+        }
+
         private void OnSoftphoneProcessStarted(SoftphoneProcessType softphone)
         {
+            RunUnderSoftphonesLock(() =>
+            {
+                logger.LogInformation("Softphone {Softphone} process started - start tracking active audio device", softphone);
+
+                // Runs an immediate scan rather than waiting for the next tick; reentering
+                // softphonesLock works because this thread already holds it.
+                this.DetectSoftphonesActiveDevices();
+            });
+        }
+
+        private void OnSoftphoneProcessStopped(SoftphoneProcessType softphone)
+        {
+            RunUnderSoftphonesLock(() =>
+            {
+                logger.LogInformation("Softphone {Softphone} process stopped - stop tracking active audio device", softphone);
+
+                // Forgetting the device means the next active session for this type counts as
+                // new and is reported, even on the same device.
+                this.softphoneType2ActiveAudioDevice.Remove(softphone);
+            });
+        }
+
+        /// <summary>
+        /// Runs a process event's work while holding softphonesLock and logs any exception.
+        /// </summary>
+        private void RunUnderSoftphonesLock(Action action)
+        {
             try
             {
                 lock (this.softphonesLock)
                 {
-                    logger.LogInformation("Softphone {Softphone} process started - start tracking active audio device", softphone);
-
-                    // Runs an immediate scan rather than waiting for the next tick; reentering
-                    // softphonesLock works because this thread already holds it.
-                    this.DetectSoftphonesActiveDevices();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Exception thrown");
-            }
-        }
-
-        private void OnSoftphoneProcessStopped(SoftphoneProcessType softphone)
-        {
-            try
-            {
-                lock (this.softphonesLock)
-                {
-                    logger.LogInformation("Softphone {Softphone} process stopped - stop tracking active audio device", softphone);
-
-                    // Forgetting the device means the next active session for this type counts as
-                    // new and is reported, even on the same device.
-                    this.softphoneType2ActiveAudioDevice.Remove(softphone);
+                    action();
                 }
             }
             catch (Exception ex)
@@ -191,26 +201,30 @@
             var sessionProcessPid = (int)audioSession.GetProcessID;
             foreach (var (softphone, softphoneNames) in this.softphoneType2SoftphoneNames)
             {
-                foreach (var softphoneName in softphoneNames)
-                {
-                    var processesList = this.processProvider.GetProcessesByName(softphoneName).ToList();
-                    try
-                    {
-                        if (processesList.Any(p => p.Id == sessionProcessPid))
-                            return softphone;
-                    }
-                    finally
-                    {
-                        // Runs even on the early return, so every process object fetched for a
-                        // name is disposed.
-                        foreach (var p in processesList)
-                        {
-                            p.Dispose();
-                        }
-                    }
-                }
+                if (softphoneNames.Any(softphoneName => HasProcessWithId(softphoneName, sessionProcessPid)))
+                    return softphone;
             }
             return SoftphoneProcessType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a process with the given name has the given ID; every process object
+        /// fetched for the name is disposed.
+        /// </summary>
+        private bool HasProcessWithId(string processName, int processId)
+        {
+            var processesList = this.processProvider.GetProcessesByName(processName).ToList();
+            try
+            {
+                return processesList.Any(p => p.Id == processId);
+            }
+            finally
+            {
+                foreach (var p in processesList)
+                {
+                    p.Dispose();
+                }
+            }
         }
     }
 }
